The download tests only exercise two failures: a connection that drops halfway through the file, and a proxy that refuses connections. Two other realistic failures have no test: the update host answering with an HTTP error status instead of the file, and a complete, well-formed response whose body is not a bzip2 stream at all. Both should leave the download reporting an error rather than claiming to be done. Writing such scripted responses should also be easy, because today the hand-rolled one-connection server lives inline in a single test and cannot be reused.

The failure test builds a one-shot HTTP server by hand. It starts a `TcpListener` on a free loopback port, points `WebRequest.DefaultWebProxy` at it, and calls `broken.GetFile()`. It accepts one client, reads request lines until the blank one, and writes a status line with a `Content-Length` header. It then writes half of the compressed data and lets the `using` block close the connection. Only then does it call `AssertFails`, which polls `Error` for up to 100 × 100 ms and checks that `Done` is false. All of this sits inside `ADownloadThatFailsSaysWhy`, so it is tied to that one scenario.

That leaves two failure modes that the download code very probably meets in the field without any test. The first is an error status: a proxy or the update host answers 404 or 500 with a short body. If the download ignored the status, it would try to treat "Not Found" as the database. The second is a body that arrives complete but is not bzip2. The three-block comment in the existing test says the first block is read and the second fails, which means the download decompresses on the fly. So plain bytes should make the bzip2 reader reject the stream at its header. Neither case is covered, and either regression would go unnoticed.

Both new cases need exactly what the broken case already does, just with a different head and body. So I want that server in a static helper, `AnswerOnce`. It takes the listener, the download, the response head without its terminating blank line, the body, and how many body bytes to send. The helper sets the proxy to the listener's port, starts the download, accepts one client, skips the request headers, writes the head followed by "\r\n\r\n", writes `count` bytes of the body, and closes the connection by disposing the client. The `count` parameter covers the truncated case. Whole responses simply pass the body's length.

I keep the listener outside the helper on purpose. `ADownloadThatFailsSaysWhy` still needs it after the broken download: it stops the listener so that `refused.GetFile()` meets a closed port behind the same proxy setting. If the helper created and stopped its own listener, that second half of the test would need its own setup. The helper would then also hide the order of proxy change, stop, and refused request, which the test depends on.

I considered using the python stub for these cases instead, since the constructor already starts it and routes every request through it. But its behaviour lives in another file, and I do not want to change what that server sends for the tests that expect a good database. A scripted answer in this file also keeps each test's expectation next to the bytes that produce it. The python server is still started for each instance. In the new tests the proxy is simply redirected away from it, just as the existing failure test already does.

Let me check the refactored broken case against what it sends today. Today the head bytes are "HTTP/1.1 200 OK\r\nContent-Length: " + data.Length + "\r\n\r\n", followed by `data.Length / 2` bytes. With the helper, the test passes "HTTP/1.1 200 OK\r\nContent-Length: " + data.Length as head and `data.Length / 2` as count. The helper appends "\r\n\r\n", so the bytes on the wire are identical and the assertions stay the same. The comments that described the inline server move into the helper. The note about the promised length and the half-sent body stays in the test, because that is where those values are chosen.

For the error status, the body is the ASCII bytes of "Not Found", nine bytes, so the head is "HTTP/1.1 404 Not Found\r\nContent-Length: 9" and the whole body is sent. Today nothing exercises this. With the new test, `AssertFails` requires a non-null `Error` within ten seconds and `Done` false. For the non-bzip2 case, the body is a short plain-text sentence sent with status 200 and its exact length. The transfer is therefore clean at the HTTP level, and only decompression can object. These two tests differ in the one property that matters, status versus content, so a failure points at the right layer.

In the new tests I stop the listener right after `AnswerOnce` returns, before asserting. The single connection has already been accepted and closed, so stopping the listener does not affect it. Stopping first also means a failing assertion does not leak an open port for the rest of the run. I do not assert that no file is left after these failures. The abort test pins that for aborts, but I do not know whether the download cleans up a partial file on error, and asserting it here would add a requirement nobody has stated.

One edge remains. If the download retried after the 404, the second connection would land in the listener's backlog with nobody answering. The polling would then time out and the test would fail, which is the right signal for a retry loop that should not exist. Since the listener is stopped promptly, a retry would more likely be refused, and that still surfaces as an error. Either way the test stays bounded by the ten-second poll.

The file's opening comment says the tests run against a local server process reached through the proxy. That is no longer the whole truth once scripted one-connection answers are a general tool, so I extend it to mention them. Nothing outside the test class changes: the proxy remains the only way the download is redirected, and `Download`'s public members are used exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Tests Download against a local HTTP server process reached through the default web proxy, and
- * tests Program.Open on a damaged database. Each test gets a new instance, with a new folder for
+ * Tests Download against a local HTTP server process reached through the default web proxy, or
+ * against scripted single answers from a listener put in its place, and tests Program.Open on a
+ * damaged database. Each test gets a new instance, with a new folder for
  * the database file and its own server process, killed in Dispose.
  */
 using System;
@@ -89,6 +90,28 @@
          Assert.False(download.Done);
       }
 
+      /// <summary>
+      /// Makes the listener the program's proxy, starts the download and answers its one request
+      /// with the head, a blank line and the first count bytes of body, then closes the connection
+      /// </summary>
+      static void AnswerOnce(TcpListener listener, Download download, string head, byte[] body, int count)
+      {
+         // The listener accepts a single connection, for this download.
+         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+         download.GetFile();
+         using (TcpClient client = listener.AcceptTcpClient())
+         {
+            NetworkStream stream = client.GetStream();
+            StreamReader request = new StreamReader(stream);
+            // The blank line ends the request headers.
+            while (request.ReadLine().Length > 0) { }
+            byte[] bytes = Encoding.ASCII.GetBytes(head + "\r\n\r\n");
+            stream.Write(bytes, 0, bytes.Length);
+            // Disposing the client then closes the connection.
+            stream.Write(body, 0, count);
+         }
+      }
+
       [Fact]
       public void ADownloadThatFailsSaysWhy()
       {
@@ -106,21 +129,8 @@
          byte[] data = bz2.ToArray();
          TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
          listener.Start();
-         // This listener accepts a single connection, for the broken download.
-         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-         broken.GetFile();
-         using (TcpClient client = listener.AcceptTcpClient())
-         {
-            NetworkStream stream = client.GetStream();
-            StreamReader request = new StreamReader(stream);
-            // The blank line ends the request headers.
-            while (request.ReadLine().Length > 0) { }
-            // The header promises the whole length but only half is sent, and then disposing the
-            // client closes the connection.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + data.Length + "\r\n\r\n");
-            stream.Write(head, 0, head.Length);
-            stream.Write(data, 0, data.Length / 2);
-         }
+         // The header promises the whole length but only half is sent before the connection closes.
+         AnswerOnce(listener, broken, "HTTP/1.1 200 OK\r\nContent-Length: " + data.Length, data, data.Length / 2);
          AssertFails(broken);
 
          // Then no server answers at all
@@ -128,6 +138,32 @@
          // With the listener stopped, the connection is refused.
          refused.GetFile();
          AssertFails(refused);
+      }
+
+      [Fact]
+      public void AnErrorStatusFailsTheDownload()
+      {
+         Download download = new Download(path);
+         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+         listener.Start();
+         // A complete answer, but a 404 whose body must not be taken for the database.
+         byte[] body = Encoding.ASCII.GetBytes("Not Found");
+         AnswerOnce(listener, download, "HTTP/1.1 404 Not Found\r\nContent-Length: " + body.Length, body, body.Length);
+         listener.Stop();
+         AssertFails(download);
+      }
+
+      [Fact]
+      public void DataThatIsNotBzip2FailsTheDownload()
+      {
+         Download download = new Download(path);
+         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+         listener.Start();
+         // The transfer itself succeeds, so only decompressing the plain text can fail.
+         byte[] body = Encoding.ASCII.GetBytes("This is plain text, not a bzip2 stream.");
+         AnswerOnce(listener, download, "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length, body, body.Length);
+         listener.Stop();
+         AssertFails(download);
       }
 
       [Fact]
